The start-up order of the units behind ZALNETORCustomNImage is hard to read. It is spread over nineteen long, nearly identical statements, where only the unit name in the middle of each one matters, and two comments repeat the number nineteen, so adding a unit means correcting both by hand. The order should read as one plain sequence of units, with the mechanics stated once and no count to maintain. Behaviour must stay exactly as it is: same units, same order, same effect when one of them fails, and the hook still called last.

The static constructor of Unit does one simple thing nineteen times. It takes a unit type, reads its TypeHandle and passes that to RuntimeHelpers.RunClassConstructor, then finally calls PostDependencyHook. The only information in those statements is which unit comes next, and that sits between a long fully qualified method name and a trailing property access. The sequence is the whole job of this code, so it should be the easiest thing to see, and today it is the hardest.

The comments add a second burden. The opening comment says nineteen units and the one above the hook call says all nineteen dependencies. Both are correct now, but nothing ties them to the statements. A twentieth unit would make both wrong without any complaint from the compiler. I want the text to refer to the list rather than to its length, so that it stays true when the list grows or shrinks.

My choice is a local array of global::System.Type, filled in the current order, followed by a single foreach that calls RunClassConstructor with each element's TypeHandle. I considered a static readonly field for the array, but the opening comment states that the type holds no state, and a field would break that for something used once. I also considered a small helper method taking the types as parameters. It would work, but it puts the loop away from the only list it serves. The loop is four lines, so it can stay beside the list.

The order has to survive exactly. An array initializer keeps its elements as written and foreach walks an array from the first index to the last, so System still goes first, then Windows, Classes, Graphics and ZALNETORGraph, with ZALNETORObject at the end. Building the array does not start anything early: typeof yields a Type object and does not run the static constructor of the type it names. Work begins only when the loop hands over a handle. I keep the global:: prefixes because every unit class is called Unit and there is also a Borland.Delphi.System namespace, so a shorter spelling would invite confusion.

Take a failure as an example. Suppose the static constructor of Borland.Vcl.Classes.Unit throws. Under the present statements System and Windows have already run, the third call throws, the remaining sixteen never happen and PostDependencyHook is not reached. Under the loop the third iteration throws from the same runtime call, nothing catches it, and the same sixteen units and the hook are skipped. The summary about later accesses failing with a TypeInitializationException therefore stays true. One thing does shift: all units now share one call site, so a stack trace line no longer tells them apart. The exception from the runtime carries the full name of the failing type, namespace included, so the unit can still be identified.

The other example is the ZALNETORTransparent entry. Its comment explains that this unit starts ZALNETORObject itself, so the last call normally finds that work done. Both forms pass the same handle in sixth place and the handle for ZALNETORObject in nineteenth, and running an already initialized class constructor again is harmless either way. I must not treat that last entry as redundant and drop it. The comment does need new wording, because it speaks of calls on the lines above and of a final call, while the code now has entries in a list.

Adding a unit shows the gain. To put one between Menus and SysUtils today, I write another full statement and then correct the number in two comments. Afterwards I write one typeof entry at that position and nothing else. I add a sentence to the constructor's summary saying that position decides when a unit runs, since somebody might otherwise sort the list alphabetically.

For testing, the useful check is the sequence itself: the nineteen types in the array should match the nineteen present statements one for one, in the same order. A test that touches Unit and calls PostDependencyHook without an exception would confirm that every entry still initializes. The failure path is awkward to provoke without a unit that throws on purpose, so I would settle it by reading the loop, which has no try and no early exit.

@@ -1,5 +1,5 @@
 /*
- * Runs nineteen units' static constructors in a fixed order when this Unit type is first used,
+ * Runs its units' static constructors in listed order when this Unit type is first used,
  * then calls an empty hook. It holds no state. Because the transparency unit's constructor starts
  * some of the same units, part of this list does its work indirectly, and the later repeated calls
  * return at once.
@@ -32,35 +32,42 @@
 public class Unit
 {
 	/// <summary>
+	/// The position of a unit in the list decides when it runs, so do not sort the list.
 	/// If any listed constructor throws, the rest are skipped and this type fails on every later
 	/// access with a TypeInitializationException.
 	/// </summary>
 	static Unit()
 	{
-		global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Delphi.System.Unit).TypeHandle);
-		global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Windows.Unit).TypeHandle);
-		global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Classes.Unit).TypeHandle);
-		global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Graphics.Unit).TypeHandle);
-		global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::ZALNETOR.Vcl.ZALNETORGraph.Unit).TypeHandle);
-		// Starts ZALNETORTransparent, whose own list is System, Graphics, Classes, ZALNETORGraph
-		// and ZALNETORObject. The first four have already run on the lines above. Unless something
-		// earlier started it, ZALNETORObject is initialized inside this call, so the final call
-		// for ZALNETORObject finds it done and returns immediately.
-		global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::ZALNETOR.Vcl.ZALNETORTransparent.Unit).TypeHandle);
-		global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::ZALNETOR.Vcl.ZALNETORBaseImage.Unit).TypeHandle);
-		global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Controls.Unit).TypeHandle);
-		global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::ZALNETOR.Vcl.ZALNETORBitmapEffectObject.Unit).TypeHandle);
-		global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::ZALNETOR.Vcl.ZALNETORBaseGraphicControl.Unit).TypeHandle);
-		global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::ZALNETOR.Vcl.ZALNETORBevel.Unit).TypeHandle);
-		global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::ZALNETOR.Vcl.ZALNETORGraphicControl.Unit).TypeHandle);
-		global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Menus.Unit).TypeHandle);
-		global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.SysUtils.Unit).TypeHandle);
-		global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::ZALNETOR.Vcl.ZALNETORUtils.Unit).TypeHandle);
-		global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::ZALNETOR.Vcl.ZALNETORGraphUtils.Unit).TypeHandle);
-		global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Types.Unit).TypeHandle);
-		global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::ZALNETOR.Vcl.ZALNETORBaseControl.Unit).TypeHandle);
-		global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::ZALNETOR.Vcl.ZALNETORObject.Unit).TypeHandle);
-		// Called only after all nineteen dependencies are initialized.
+		global::System.Type[] units =
+		{
+			typeof(global::Borland.Delphi.System.Unit),
+			typeof(global::Borland.Vcl.Windows.Unit),
+			typeof(global::Borland.Vcl.Classes.Unit),
+			typeof(global::Borland.Vcl.Graphics.Unit),
+			typeof(global::ZALNETOR.Vcl.ZALNETORGraph.Unit),
+			// Starts System, Graphics, Classes and ZALNETORGraph, all listed above, and then
+			// ZALNETORObject. Unless something earlier started it, ZALNETORObject is initialized
+			// here, and its own entry at the end of the list finds it done.
+			typeof(global::ZALNETOR.Vcl.ZALNETORTransparent.Unit),
+			typeof(global::ZALNETOR.Vcl.ZALNETORBaseImage.Unit),
+			typeof(global::Borland.Vcl.Controls.Unit),
+			typeof(global::ZALNETOR.Vcl.ZALNETORBitmapEffectObject.Unit),
+			typeof(global::ZALNETOR.Vcl.ZALNETORBaseGraphicControl.Unit),
+			typeof(global::ZALNETOR.Vcl.ZALNETORBevel.Unit),
+			typeof(global::ZALNETOR.Vcl.ZALNETORGraphicControl.Unit),
+			typeof(global::Borland.Vcl.Menus.Unit),
+			typeof(global::Borland.Vcl.SysUtils.Unit),
+			typeof(global::ZALNETOR.Vcl.ZALNETORUtils.Unit),
+			typeof(global::ZALNETOR.Vcl.ZALNETORGraphUtils.Unit),
+			typeof(global::Borland.Vcl.Types.Unit),
+			typeof(global::ZALNETOR.Vcl.ZALNETORBaseControl.Unit),
+			typeof(global::ZALNETOR.Vcl.ZALNETORObject.Unit)
+		};
+		foreach (global::System.Type unit in units)
+		{
+			global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(unit.TypeHandle);
+		}
+		// Called only after every listed unit is initialized.
 		PostDependencyHook();
 	}
 	/// <summary>
